When one value in monster_table.xml is not a valid number, or does not fit its field, the whole load stops with a bare FormatException or OverflowException. The exception does not say which section, which row or which attribute was bad. With dozens of attributes per row and three kinds of sections, finding the culprit means searching the table by hand. A parse failure should name the section, the row's position and key, the attribute name and the offending text. It should still be the same exception type and still abort the load, so nothing that depends on today's failure behaviour changes.

LoadCardTable reads every numeric field except skill_NM and hpN through one repeated pattern. It assigns the attribute name to the local 속성, checks that the attribute exists and is not empty, then calls int.Parse, short.Parse, ushort.Parse, byte.Parse or float.Parse on kCols[속성].Value. The comments already admit the cost: each Parse call throws FormatException on text that is not a number and OverflowException when the value does not fit, and either one aborts the whole load. The catch is that the exception carries only the runtime's generic text. It never carries the attribute name, even though 속성 holds exactly that name at the moment of failure. The information sits in a local one line away and is simply discarded.

The table is large. A card row has more than thirty numeric attributes. A mon_skill row has its own scalar fields and then numbered series such as summon_wave_index, 미사일Index, 미사일선딜레이, x, y, z and 헤엄y. A skill_set row adds passive_N, set_cycle_N, skill_NM, hp_skillN and hpN. The narrow-type rules make it easy to trip. 레벨 is a short. 애니No and 링크 are ushorts, so "-1" overflows. Every enum except mon_skill's type goes through a byte. A table editor who types 40000 into 레벨 or -1 into 링크 gets an exception that names none of these. The failure is loud but not actionable.

The goal is to keep every failure where it is and of the type it is, and to make its message say where it happened. I do this by routing every numeric read through a small set of private helpers: ParseInt, ParseShort, ParseUShort, ParseByte and ParseFloat. All of them funnel into one generic ParseAttr. ParseAttr reads the attribute's value and calls the matching framework Parse through a private ParseFunc delegate. It catches only FormatException and OverflowException and rethrows the same type, with a descriptive message and the original exception as the inner exception. Keeping the type matters. Anything above LoadFromFile that distinguishes these exceptions, or simply lets them propagate, still sees a FormatException or an OverflowException. The inner exception keeps the runtime's own text and stack.

The message needs the row as well as the attribute, and the helpers only receive kCols and the attribute name. Threading section and row arguments through roughly eighty call sites would bloat every line. Instead, LoadCardTable records the current row in three private fields: mstrLoadSection, mnLoadRow and mstrLoadRowKey. It sets them through SetLoadRow immediately after each section's key check passes, just before the row's struct is created. At that point 속성 still holds the key name ("인덱스", "skill_index" or "mon_index"), and its value is known to be non-empty, so the key can be recorded as name=value. mnLoadRow is j, the zero-based position among the section's child nodes, which is the same index the loop already uses. After the document is released, ClearLoadRow resets the fields, so stale context never outlives a load that completes.

I considered wrapping each section's row body in a try/catch that reads 속성 in the handler. That would re-indent hundreds of lines. It would also miss the skill_NM series, which is read through stAct, not 속성, and the hpN value, which is read through an inline name. It would also catch too much, such as the ArgumentException from a repeated skill_index or page, which is a different kind of error with its own semantics. Per-call helpers touch only the numeric reads, and each one reports exactly the name it was given. So skill_12 and hp1 are reported correctly even though they never pass through 속성.

ParseAttr reads kCols[속성].Value outside the try, and that is deliberate. Every call site except one already guards against a missing attribute. The exception is the hp value in the hp_skill loop, which reads "hp" + nHPSkillKey with no guard, and the comment there says a missing hpN throws NullReferenceException. Reading the value outside the try keeps that behaviour. The NullReferenceException is not caught, so it is not turned into a FormatException. The same applies to the y and z passes: an index without a matching x still throws ArgumentOutOfRangeException from the list indexer, which the helper never sees.

The call sites keep their shape. Enum casts stay as casts around ParseByte, and mon_skill's type still goes through ParseInt before its cast, so out-of-enum values are still accepted as before. NoCount still compares the parsed int against 1. String attributes such as Name, 모델No, 사망이펙트, 미사일발사위치, comment, regen_index and the texture parts are untouched, because they cannot fail to parse. Values that parse today give identical results, because each helper calls the same framework Parse overload with the same string and no extra culture or style arguments.

Take a monster row at child position 3 with 인덱스="1001" and 레벨="40000". Today short.Parse throws an OverflowException whose message says only that the value was too large or too small for the type. With the helpers, it throws an OverflowException with the message monster row 3 (인덱스=1001) attribute 레벨="40000", followed by a colon and the original runtime text, and with the original exception as inner. The exception type, the point of failure and the abort of the load are the same.

Take a second example: a skill_set row at position 0 with mon_index="7", set_cycle_1="5" and skill_11="x". Today int.Parse on "x" throws a bare FormatException. With the change, it is a FormatException reading skill_set row 0 (mon_index=7) attribute skill_11="x", followed by the runtime text. The attribute name comes from stAct, so the combined group-and-skill number is shown exactly as the table has to spell it.

I reuse the name 속성 for the helpers' attribute parameter. That keeps the vocabulary the file already uses for "the attribute being read", and it means the call sites simply pass 속성 along. I declare the ParseFunc delegate privately instead of relying on a framework generic delegate, so the helper has no dependency beyond what the file already uses. Method-group conversion from int.Parse and the others picks the single-string overload.

A few comments need touching. The comment before the card parses said only that the Parse calls throw and abort the load. It now also says that the message names the section, row and attribute. The comment on enum fields and the one on mon_skill's type mentioned byte.Parse and int.Parse by name. They now say the values are read as bytes or as an int, which stays true through the helpers. The comments about short, ushort and byte ranges, and about the NullReferenceException from a missing hpN, remain accurate.

The fields live on the control instance, and LoadCardTable runs synchronously inside LoadFromFile, so no concurrent load can interleave its context. If a load throws midway, the fields keep the failing row's context until the next load overwrites it or finishes and clears it. Nothing reads them outside a load, so that is harmless.

A test should load a small document with one bad value in each section and assert three things: the exception type is unchanged, the message contains the section name, the key pair and the attribute name with its text, and InnerException is the original framework exception. It should also cover a bad skill_NM value and a bad hpN value to prove the non-속성 names are reported. A missing hpN should still produce a NullReferenceException. A y1 without an x1 should still produce an ArgumentOutOfRangeException. Finally, a fully valid document should still fill all three tables identically, including the int.MaxValue sentinel skill.

@@ -51,6 +51,16 @@
     /// </summary>
     private stMonsterSkillSet mskMonsterSkillSet;
 
+    /// <summary>
+    /// Section name, child position and key of the row LoadCardTable is parsing, so a failing
+    /// numeric attribute can say where it failed. Reset when the load finishes.
+    /// </summary>
+    private string mstrLoadSection = string.Empty;
+    private int mnLoadRow = -1;
+    private string mstrLoadRowKey = string.Empty;
+
+    private delegate T ParseFunc<T>(string strValue);
+
 
     public CCardControl(EControlID kCID, float fDPS) : base(kCID, fDPS)
     {
@@ -167,61 +177,64 @@
                                 continue;
                             }
 
+                            SetLoadRow(strName, j, 속성, kCols[속성].Value);
+
                             stCardInfo kTemp = new stCardInfo();
                             // Set before NoCount is read, so a row without NoCount is counted.
                             kTemp.bCount = true;
 
-                            // The Parse calls throw FormatException on text that is not a number,
+                            // The Parse helpers throw FormatException on text that is not a number,
                             // and OverflowException when the value does not fit the target type.
-                            // Either one aborts the whole load.
-                            속성 = "인덱스"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nIndex = int.Parse(kCols[속성].Value); }
-                            // Enum fields go through byte.Parse, so their table values must lie in
+                            // Either one aborts the whole load; its message names the section, the
+                            // row and the attribute, and the framework exception is kept as inner.
+                            속성 = "인덱스"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nIndex = ParseInt(kCols, 속성); }
+                            // Enum fields are read as bytes, so their table values must lie in
                             // 0..255; the cast itself accepts numbers that the enum does not name.
-                            속성 = "타입"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eAttackType = (stCardInfo.e_AttackType)byte.Parse(kCols[속성].Value); }
-                            속성 = "등급"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eGrade = (stCardInfo.e_Grade)byte.Parse(kCols[속성].Value); }
-                            속성 = "Ob타입"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eObType = (stCardInfo.e_ObType)byte.Parse(kCols[속성].Value); }
-                            속성 = "우호"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eDivisionPlayer = (stCardInfo.e_ObType)byte.Parse(kCols[속성].Value); }
+                            속성 = "타입"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eAttackType = (stCardInfo.e_AttackType)ParseByte(kCols, 속성); }
+                            속성 = "등급"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eGrade = (stCardInfo.e_Grade)ParseByte(kCols, 속성); }
+                            속성 = "Ob타입"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eObType = (stCardInfo.e_ObType)ParseByte(kCols, 속성); }
+                            속성 = "우호"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eDivisionPlayer = (stCardInfo.e_ObType)ParseByte(kCols, 속성); }
                             속성 = "Name"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strName = kCols[속성].Value; }
 
                             // 레벨 is parsed as a short, so its value must lie in -32768..32767.
-                            속성 = "레벨"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nLevel = short.Parse(kCols[속성].Value); }
-                            속성 = "경험치"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nExp = int.Parse(kCols[속성].Value); }
-                            속성 = "점수"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nScore = int.Parse(kCols[속성].Value); }
+                            속성 = "레벨"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nLevel = ParseShort(kCols, 속성); }
+                            속성 = "경험치"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nExp = ParseInt(kCols, 속성); }
+                            속성 = "점수"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nScore = ParseInt(kCols, 속성); }
 
                             속성 = "모델No"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strModelNo = kCols[속성].Value; }
-                            속성 = "모델Size"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fModelScale = float.Parse(kCols[속성].Value); }
+                            속성 = "모델Size"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fModelScale = ParseFloat(kCols, 속성); }
                             // 애니No and 링크 use ushort.Parse, so a negative value such as "-1"
                             // throws OverflowException.
-                            속성 = "애니No"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nAnimationIndex = ushort.Parse(kCols[속성].Value); }
-                            속성 = "약점uiSize"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fWeakSize = float.Parse(kCols[속성].Value); }
-
-                            속성 = "DieFXDelay"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDieFXDelay = float.Parse(kCols[속성].Value); }
-                            속성 = "FadeDelay"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fFadeDelay = float.Parse(kCols[속성].Value); }
-                            속성 = "DieTime"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDieTime = float.Parse(kCols[속성].Value); }
+                            속성 = "애니No"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nAnimationIndex = ParseUShort(kCols, 속성); }
+                            속성 = "약점uiSize"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fWeakSize = ParseFloat(kCols, 속성); }
+
+                            속성 = "DieFXDelay"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDieFXDelay = ParseFloat(kCols, 속성); }
+                            속성 = "FadeDelay"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fFadeDelay = ParseFloat(kCols, 속성); }
+                            속성 = "DieTime"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDieTime = ParseFloat(kCols, 속성); }
                             // Only the exact value 1 turns counting off: NoCount="1" gives bCount
                             // false, while "0", "2" or a missing attribute leave it true.
-                            속성 = "NoCount"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bCount = int.Parse(kCols[속성].Value) != 1 ? true : false; }
+                            속성 = "NoCount"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bCount = ParseInt(kCols, 속성) != 1 ? true : false; }
                             속성 = "사망이펙트"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strDieEffect = kCols[속성].Value; }
 
-                            속성 = "이동속도m_s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fWalkSpeed = float.Parse(kCols[속성].Value); }
-                            속성 = "뛰기속도m_s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fRunSpeed = float.Parse(kCols[속성].Value); }
-                            속성 = "장애물"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eObstacle = (stCardInfo.e_Obstacle)byte.Parse(kCols[속성].Value); }
-                            속성 = "방어력"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDef = float.Parse(kCols[속성].Value); }
-                            속성 = "체력"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fMaxHP = float.Parse(kCols[속성].Value); }
-                            속성 = "공격력"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkPoint = float.Parse(kCols[속성].Value); }
-                            속성 = "공격속도s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkSpeed = float.Parse(kCols[속성].Value); }
-                            속성 = "AI체크타임s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkAICheckTime = float.Parse(kCols[속성].Value); }
-                            속성 = "공격AI"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eAtkAI = (stCardInfo.e_AttackAI)byte.Parse(kCols[속성].Value); }
-                            속성 = "미사일Index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nAtkMissileIndex = int.Parse(kCols[속성].Value); }
+                            속성 = "이동속도m_s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fWalkSpeed = ParseFloat(kCols, 속성); }
+                            속성 = "뛰기속도m_s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fRunSpeed = ParseFloat(kCols, 속성); }
+                            속성 = "장애물"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eObstacle = (stCardInfo.e_Obstacle)ParseByte(kCols, 속성); }
+                            속성 = "방어력"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDef = ParseFloat(kCols, 속성); }
+                            속성 = "체력"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fMaxHP = ParseFloat(kCols, 속성); }
+                            속성 = "공격력"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkPoint = ParseFloat(kCols, 속성); }
+                            속성 = "공격속도s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkSpeed = ParseFloat(kCols, 속성); }
+                            속성 = "AI체크타임s"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkAICheckTime = ParseFloat(kCols, 속성); }
+                            속성 = "공격AI"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eAtkAI = (stCardInfo.e_AttackAI)ParseByte(kCols, 속성); }
+                            속성 = "미사일Index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nAtkMissileIndex = ParseInt(kCols, 속성); }
                             속성 = "미사일발사위치"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strAtkShootPointName = kCols[속성].Value; }
-                            속성 = "미사일선딜레이"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkShootFXDelay = float.Parse(kCols[속성].Value); }
-                            속성 = "퀵타임이벤트"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eQTE = (stCardInfo.e_QTE)byte.Parse(kCols[속성].Value); }
-                            속성 = "사정거리m"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkRange = float.Parse(kCols[속성].Value); }
-                            속성 = "탐색범위m"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkSearchArea = float.Parse(kCols[속성].Value); }
-                            속성 = "피격시간"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fHittedTime = float.Parse(kCols[속성].Value); }
-                            속성 = "링크"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nLinkMonWave = ushort.Parse(kCols[속성].Value); }
-                            속성 = "공격판정시작"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckStart = float.Parse(kCols[속성].Value); }
-                            속성 = "공격판정끝"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckEnd = float.Parse(kCols[속성].Value); }
+                            속성 = "미사일선딜레이"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkShootFXDelay = ParseFloat(kCols, 속성); }
+                            속성 = "퀵타임이벤트"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eQTE = (stCardInfo.e_QTE)ParseByte(kCols, 속성); }
+                            속성 = "사정거리m"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkRange = ParseFloat(kCols, 속성); }
+                            속성 = "탐색범위m"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkSearchArea = ParseFloat(kCols, 속성); }
+                            속성 = "피격시간"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fHittedTime = ParseFloat(kCols, 속성); }
+                            속성 = "링크"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nLinkMonWave = ParseUShort(kCols, 속성); }
+                            속성 = "공격판정시작"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckStart = ParseFloat(kCols, 속성); }
+                            속성 = "공격판정끝"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckEnd = ParseFloat(kCols, 속성); }
 
                             // Texture parts are numbered from 1 and read until the first missing
                             // or empty number. Example: 텍스쳐Part1="body", 텍스쳐Part1No1="a",
@@ -311,45 +324,47 @@
                                 continue;
                             }
 
+                            SetLoadRow(strName, j, 속성, kCols[속성].Value);
+
                             stMonsterSkill kTemp = new stMonsterSkill();
 
-                            속성 = "skill_index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nSkillIndex = int.Parse(kCols[속성].Value); }
-
-                            // type goes through int.Parse, not byte.Parse, so any int is accepted
-                            // and cast to e_Type.
-                            속성 = "type"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eType = (stMonsterSkill.e_Type)(int.Parse(kCols[속성].Value)); }
-                            속성 = "child"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nChildIndex = int.Parse(kCols[속성].Value); }
+                            속성 = "skill_index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nSkillIndex = ParseInt(kCols, 속성); }
+
+                            // type is read as an int, not a byte, so any int is accepted and cast
+                            // to e_Type.
+                            속성 = "type"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eType = (stMonsterSkill.e_Type)(ParseInt(kCols, 속성)); }
+                            속성 = "child"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nChildIndex = ParseInt(kCols, 속성); }
 
                             속성 = "name"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strName = kCols[속성].Value; }
                             속성 = "comment"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strComment = kCols[속성].Value; }
 
-                            속성 = "time"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fTime = float.Parse(kCols[속성].Value); }
-
-                            속성 = "jump_angle"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fJumpAngle = float.Parse(kCols[속성].Value); }
+                            속성 = "time"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fTime = ParseFloat(kCols, 속성); }
+
+                            속성 = "jump_angle"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fJumpAngle = ParseFloat(kCols, 속성); }
                             // jump_camera, jump_attck, 돌진유도 and 슈퍼아머 are parsed as bytes, so their
                             // values must lie in 0..255.
-                            속성 = "jump_camera"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nJumpCamera = byte.Parse(kCols[속성].Value); }
-                            속성 = "jump_attck"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bJumpAttck = byte.Parse(kCols[속성].Value); }
-
-                            속성 = "damage_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDamagePercent = float.Parse(kCols[속성].Value); }
-
-                            속성 = "효과종류"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eOption = (stMonsterSkill.e_Option)byte.Parse(kCols[속성].Value); }
-                            속성 = "속성효과"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fOptionValue = float.Parse(kCols[속성].Value); }
+                            속성 = "jump_camera"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nJumpCamera = ParseByte(kCols, 속성); }
+                            속성 = "jump_attck"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bJumpAttck = ParseByte(kCols, 속성); }
+
+                            속성 = "damage_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fDamagePercent = ParseFloat(kCols, 속성); }
+
+                            속성 = "효과종류"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.eOption = (stMonsterSkill.e_Option)ParseByte(kCols, 속성); }
+                            속성 = "속성효과"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fOptionValue = ParseFloat(kCols, 속성); }
 
                             속성 = "regen_index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strRegenIndex = kCols[속성].Value; }
-                            속성 = "스킬후딜레이"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bCoolTime = float.Parse(kCols[속성].Value); }
+                            속성 = "스킬후딜레이"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bCoolTime = ParseFloat(kCols, 속성); }
                             속성 = "애니메이션"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.strAniName = kCols[속성].Value; }
-                            속성 = "애니_속도"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAniSpeed = float.Parse(kCols[속성].Value); }
-
-                            속성 = "공격판정시작"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckStart = float.Parse(kCols[속성].Value); }
-                            속성 = "공격판정끝"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckEnd = float.Parse(kCols[속성].Value); }
-
-
-                            속성 = "돌진유도"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bAtkDashTracking = byte.Parse(kCols[속성].Value); }
-                            속성 = "슈퍼아머"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bAtkSuperArmor = byte.Parse(kCols[속성].Value); }
-
-                            속성 = "링크_범위"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fLinkRange = float.Parse(kCols[속성].Value); }
-                            속성 = "링크_선딜레이"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fLinkDelay = float.Parse(kCols[속성].Value); }
+                            속성 = "애니_속도"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAniSpeed = ParseFloat(kCols, 속성); }
+
+                            속성 = "공격판정시작"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckStart = ParseFloat(kCols, 속성); }
+                            속성 = "공격판정끝"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fAtkCheckEnd = ParseFloat(kCols, 속성); }
+
+
+                            속성 = "돌진유도"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bAtkDashTracking = ParseByte(kCols, 속성); }
+                            속성 = "슈퍼아머"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.bAtkSuperArmor = ParseByte(kCols, 속성); }
+
+                            속성 = "링크_범위"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fLinkRange = ParseFloat(kCols, 속성); }
+                            속성 = "링크_선딜레이"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.fLinkDelay = ParseFloat(kCols, 속성); }
 
                             byte ncont = 1;
 
@@ -360,7 +375,7 @@
                             kTemp.listSummonWaveIndex = new List<int>();
                             while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                             {
-                                kTemp.listSummonWaveIndex.Add(int.Parse(kCols[속성].Value));
+                                kTemp.listSummonWaveIndex.Add(ParseInt(kCols, 속성));
                                 속성 = "summon_wave_index" + ++ncont;
                             }
 
@@ -380,7 +395,7 @@
 
                                 while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                                 {
-                                    kTemp.listAtkMissileIndex.Add(int.Parse(kCols[속성].Value));
+                                    kTemp.listAtkMissileIndex.Add(ParseInt(kCols, 속성));
                                     속성 = "미사일Index" + ++ncont;
                                 }
 
@@ -406,7 +421,7 @@
                                 {
                                     while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                                     {
-                                        kTemp.listCoolTime.Add(float.Parse(kCols[속성].Value));
+                                        kTemp.listCoolTime.Add(ParseFloat(kCols, 속성));
                                         속성 = "미사일선딜레이" + ++ncont;
                                     }
                                 }
@@ -423,7 +438,7 @@
                                 {
                                     while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                                     {
-                                        kTemp.listAtkShootPointPos.Add(new Vector3(float.Parse(kCols[속성].Value), 0, 0));
+                                        kTemp.listAtkShootPointPos.Add(new Vector3(ParseFloat(kCols, 속성), 0, 0));
                                         속성 = "x" + ++ncont;
                                     }
                                 }
@@ -440,7 +455,7 @@
                                         // changed there and written back. Assigning .y on the
                                         // indexer result directly would not compile.
                                         CDefine.VEC3_MOVE = kTemp.listAtkShootPointPos[ncont - 1];
-                                        CDefine.VEC3_MOVE.y = float.Parse(kCols[속성].Value);
+                                        CDefine.VEC3_MOVE.y = ParseFloat(kCols, 속성);
                                         kTemp.listAtkShootPointPos[ncont - 1] = CDefine.VEC3_MOVE;
                                         속성 = "y" + ++ncont;
                                     }
@@ -454,7 +469,7 @@
                                     while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                                     {
                                         CDefine.VEC3_MOVE = kTemp.listAtkShootPointPos[ncont - 1];
-                                        CDefine.VEC3_MOVE.z = float.Parse(kCols[속성].Value);
+                                        CDefine.VEC3_MOVE.z = ParseFloat(kCols, 속성);
                                         kTemp.listAtkShootPointPos[ncont - 1] = CDefine.VEC3_MOVE;
                                         속성 = "z" + ++ncont;
                                     }
@@ -472,7 +487,7 @@
 
                                 while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                                 {
-                                    kTemp.listSwimHeight.Add(float.Parse(kCols[속성].Value));
+                                    kTemp.listSwimHeight.Add(ParseFloat(kCols, 속성));
                                     속성 = "헤엄y" + ++ncont;
                                 }
                             }
@@ -509,6 +524,8 @@
                                 continue;
                             }
 
+                            SetLoadRow(strName, j, 속성, kCols[속성].Value);
+
                             stMonsterSkillSet kTemp = new stMonsterSkillSet();
                             // The hit-skill array and both lists are created before any attribute
                             // is read, so a row that names no skills gets empty lists, not null
@@ -517,27 +534,27 @@
                             kTemp.listPassiveSkill = new List<int>();
                             kTemp.listActiveSkill = new List<stMonsterSkillSet.stActive>();
 
-                            속성 = "mon_index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nMonIndex = int.Parse(kCols[속성].Value); }
-                            속성 = "page"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nPage = int.Parse(kCols[속성].Value); }
-
-                            속성 = "create_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nCreateUseSkillIndex = int.Parse(kCols[속성].Value); }
-                            속성 = "hit_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nHitUseSkillIndex = int.Parse(kCols[속성].Value); }
-                            속성 = "die_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nDieUseSkillIndex = int.Parse(kCols[속성].Value); }
+                            속성 = "mon_index"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nMonIndex = ParseInt(kCols, 속성); }
+                            속성 = "page"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nPage = ParseInt(kCols, 속성); }
+
+                            속성 = "create_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nCreateUseSkillIndex = ParseInt(kCols, 속성); }
+                            속성 = "hit_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nHitUseSkillIndex = ParseInt(kCols, 속성); }
+                            속성 = "die_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.nDieUseSkillIndex = ParseInt(kCols, 속성); }
 
                             // The normal, skill and weak groups fill slots 2, 0 and 1, matching
                             // stSkillAction.e_Type. A group whose attributes are absent leaves its
                             // slot at the default.
-                            속성 = "normal_att_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[2].nSkillIndex = int.Parse(kCols[속성].Value); }
-                            속성 = "normal_att_count"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[2].nCount = int.Parse(kCols[속성].Value); }
-                            속성 = "normal_att_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[2].fPer = float.Parse(kCols[속성].Value); }
-
-                            속성 = "skill_att_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[0].nSkillIndex = int.Parse(kCols[속성].Value); }
-                            속성 = "skill_att_count"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[0].nCount = int.Parse(kCols[속성].Value); }
-                            속성 = "skill_att_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[0].fPer = float.Parse(kCols[속성].Value); }
-
-                            속성 = "weak_att_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[1].nSkillIndex = int.Parse(kCols[속성].Value); }
-                            속성 = "weak_att_count"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[1].nCount = int.Parse(kCols[속성].Value); }
-                            속성 = "weak_att_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[1].fPer = float.Parse(kCols[속성].Value); }
+                            속성 = "normal_att_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[2].nSkillIndex = ParseInt(kCols, 속성); }
+                            속성 = "normal_att_count"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[2].nCount = ParseInt(kCols, 속성); }
+                            속성 = "normal_att_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[2].fPer = ParseFloat(kCols, 속성); }
+
+                            속성 = "skill_att_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[0].nSkillIndex = ParseInt(kCols, 속성); }
+                            속성 = "skill_att_count"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[0].nCount = ParseInt(kCols, 속성); }
+                            속성 = "skill_att_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[0].fPer = ParseFloat(kCols, 속성); }
+
+                            속성 = "weak_att_use_skill"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[1].nSkillIndex = ParseInt(kCols, 속성); }
+                            속성 = "weak_att_count"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[1].nCount = ParseInt(kCols, 속성); }
+                            속성 = "weak_att_per"; if (kCols[속성] != null && kCols[속성].Value != string.Empty) { kTemp.skHitSkillIndex[1].fPer = ParseFloat(kCols, 속성); }
 
                             // Passive skills are read from passive_1 upward until the first gap;
                             // passive_1="10" and passive_2="11" give [10, 11].
@@ -546,7 +563,7 @@
                             속성 = "passive_" + nPassKey;
                             while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                             {
-                                kTemp.listPassiveSkill.Add(int.Parse(kCols[속성].Value));
+                                kTemp.listPassiveSkill.Add(ParseInt(kCols, 속성));
                                 속성 = "passive_" + ++nPassKey;
                             }
 
@@ -559,7 +576,7 @@
                             {
                                 stMonsterSkillSet.stActive stTemp = new stMonsterSkillSet.stActive();
                                 stTemp.listActiveSkill = new List<int>();
-                                stTemp.fCycle = float.Parse(kCols[속성].Value);
+                                stTemp.fCycle = ParseFloat(kCols, 속성);
 
 
                                 byte nActKet = 1;
@@ -569,7 +586,7 @@
                                 string stAct = "skill_" + nActiveSetKey + nActKet;
                                 while (kCols[stAct] != null && kCols[stAct].Value != string.Empty)
                                 {
-                                    stTemp.listActiveSkill.Add(int.Parse(kCols[stAct].Value));
+                                    stTemp.listActiveSkill.Add(ParseInt(kCols, stAct));
                                     stAct = "skill_" + nActiveSetKey + ++nActKet;
                                 }
 
@@ -595,7 +612,7 @@
 
                                 while (kCols[속성] != null && kCols[속성].Value != string.Empty)
                                 {
-                                    kTemp.listHPSkill.Add(new stMonsterSkillSet.stHPSkill(int.Parse(kCols[속성].Value), float.Parse(kCols["hp" + nHPSkillKey].Value)));
+                                    kTemp.listHPSkill.Add(new stMonsterSkillSet.stHPSkill(ParseInt(kCols, 속성), ParseFloat(kCols, "hp" + nHPSkillKey)));
                                     속성 = "hp_skill" + ++nHPSkillKey;
                                 }
                             }
@@ -623,6 +640,78 @@
         // Releases the parsed nodes once all three tables are filled.
         kXmlDoc.RemoveAll();
         kXmlDoc = null;
+        ClearLoadRow();
+    }
+
+    /// <summary>
+    /// Records the row being parsed; nRow is the zero-based child position inside the section.
+    /// </summary>
+    private void SetLoadRow(string strSection, int nRow, string strKeyName, string strKeyValue)
+    {
+        mstrLoadSection = strSection;
+        mnLoadRow = nRow;
+        mstrLoadRowKey = strKeyName + "=" + strKeyValue;
+    }
+
+    private void ClearLoadRow()
+    {
+        mstrLoadSection = string.Empty;
+        mnLoadRow = -1;
+        mstrLoadRowKey = string.Empty;
+    }
+
+    private string GetLoadErrorText(string 속성, string strValue, System.Exception e)
+    {
+        return string.Format("{0} row {1} ({2}) attribute {3}=\"{4}\": {5}", mstrLoadSection, mnLoadRow, mstrLoadRowKey, 속성, strValue, e.Message);
+    }
+
+    /// <summary>
+    /// Parses one attribute value and rethrows FormatException or OverflowException as the same
+    /// type with the section, row and attribute in the message and the original as inner.
+    /// </summary>
+    private T ParseAttr<T>(XmlAttributeCollection kCols, string 속성, ParseFunc<T> fnParse)
+    {
+        // Read outside the try, so a missing attribute still throws NullReferenceException
+        // unwrapped.
+        string strValue = kCols[속성].Value;
+
+        try
+        {
+            return fnParse(strValue);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(GetLoadErrorText(속성, strValue, e), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(GetLoadErrorText(속성, strValue, e), e);
+        }
+    }
+
+    private int ParseInt(XmlAttributeCollection kCols, string 속성)
+    {
+        return ParseAttr<int>(kCols, 속성, int.Parse);
+    }
+
+    private short ParseShort(XmlAttributeCollection kCols, string 속성)
+    {
+        return ParseAttr<short>(kCols, 속성, short.Parse);
+    }
+
+    private ushort ParseUShort(XmlAttributeCollection kCols, string 속성)
+    {
+        return ParseAttr<ushort>(kCols, 속성, ushort.Parse);
+    }
+
+    private byte ParseByte(XmlAttributeCollection kCols, string 속성)
+    {
+        return ParseAttr<byte>(kCols, 속성, byte.Parse);
+    }
+
+    private float ParseFloat(XmlAttributeCollection kCols, string 속성)
+    {
+        return ParseAttr<float>(kCols, 속성, float.Parse);
     }
 
     public override void Update()
